When an entry carries several health events with the same title, the health widget repeats that title on separate lines, which wastes space and is hard to read. Show each title once, in order of first appearance, with the number of occurrences when there are several.

GetDisplayString walks the events one by one and appends every Title, putting a "\n" before it whenever the text is already non-empty. Nothing compares one title with another, so events that share a title each take a line. For "Cold", "Fever", "Cold" the result today is "Cold\nFever\nCold", and the reader has to count the lines to learn that "Cold" was recorded twice. Both the entry pop-up and the meal group view use this widget, so the repetition can probably surface in either place; whether a meal group really gathers events from several entries still has to be checked.

I group the events by Title and write one line per group. GroupBy yields groups in the order in which their keys first occur, so the list keeps its familiar order, and it reads the source only once. Plain Distinct on the titles would be shorter, but it would hide that something was recorded more than once, which matters in a health log. The same example now gives "Cold (2)\nFever", while "Cold", "Fever" still gives "Cold\nFever", because a count appears only above one. I do this in the static builder and not in the widget's rendering, so that anything else calling the builder shows the same text as the widget. Such callers, if there are any, see the new form too.

Empty titles need care. A bare " (2)" with no title in front of it would be meaningless, so an empty or missing title never gets a count. Empty titles do share one group like any other, so "Cold" followed by two empty titles gives "Cold\n" where it gives "Cold\n\n" today. An empty first title still adds no blank line, since the separator check stays as it is. Titles are compared exactly, so "Cold" and "cold" remain two lines. A null sequence passed straight to the builder still fails, but with ArgumentNullException from GroupBy in place of the NullReferenceException from the loop.

The comment at the top promises one title per line, so it has to mention the count, and the method's summary needs the new rule as well. Tests can call the builder without a widget. They should pin down the repeated title with its count and its position at the first occurrence, the unchanged text for distinct titles, the empty string for an empty sequence, and repeated empty titles that produce no count.

@@ -1,5 +1,6 @@
 /*
  * Lists an entry's health events in a widget, one title per line, beside a health-state icon.
+ * A title that occurs more than once is listed once, followed by its count.
  * Rendering can start from a whole entry or directly from a sequence of events. An empty sequence
  * shows the empty widget with the icon. The text builder is static and needs no widget instance.
  */
@@ -61,17 +62,25 @@
         /// Puts line breaks only between titles, so "Cold" and "Fever" give "Cold\nFever" with no
         /// trailing break, and an empty sequence gives an empty string. A separator is added only
         /// once the text is non-empty, so an empty first title adds no blank line.
+        /// Equal titles share the line of their first occurrence and are followed by their count, so
+        /// "Cold", "Fever" and "Cold" give "Cold (2)\nFever". An empty title never gets a count.
         /// </summary>
         public static string GetDisplayString(IEnumerable<HealthEvent> healthStates)
         {
             var text = string.Empty;
-            foreach (var healthState in healthStates)
+            foreach (var sameTitle in healthStates.GroupBy(healthState => healthState.Title))
             {
                 if (!text.Equals(string.Empty))
                 {
                     text += "\n";
                 }
-                text += healthState.Title;
+                text += sameTitle.Key;
+
+                var count = sameTitle.Count();
+                if (count > 1 && !string.IsNullOrEmpty(sameTitle.Key))
+                {
+                    text += " (" + count + ")";
+                }
             }
             return text;
         }
